The GSM status keeps the signal label (RSSI, RSCP or RSRP) and the signal value as two separate strings. Anything that wants to show the signal as one line has to join them itself and track changes to both, and today nothing says when that joined text goes stale. Please expose a ready-to-display signal text, such as "RSRP: -95", that callers can bind to directly. It should cope with a missing label or value, and it must raise a change notification whenever either part really changes, so a status view always shows the current reading.

Today every property of this class is a plain pass-through. The getter returns the backing field, and the setter calls Caliburn.Micro's Set, which raises PropertyChanged only when the value really differs. RSSIRSCPRSRPLabel and RSSIRSCPRSRPValue follow the same pattern. The field comment says so directly: they notify independently, and changing both raises two notifications. For a consumer that wants one line such as "RSRP: -95", this means writing the join in the view or view model and subscribing to both property names. Whoever does that also has to handle the cases where one half is missing.

In the program that half really can be missing. The configuration loader first sets the label from the RSSI node's name and then overwrites it with the RSRP node's name, so the label ends up "RSRP" or null depending on which node exists. It then sets the value to null outright. So the two-field design already produces states where a naive `label + ": " + value` would print "RSRP: " or ": ". That is a real gap in what this class offers, and this class is the natural place to close it because it owns both fields.

I will add one read-only property, RSSIRSCPRSRPText, computed from the two backing fields through a small private static helper. A property that depends on the raw fields does not need storage of its own. That also avoids a third field that could drift out of sync with the two it summarises. The helper trims each part and treats null or whitespace-only input as absent. With both parts present it joins them as "label: value". With only one present it returns that one trimmed. With neither it returns String.Empty, so a binding shows nothing instead of a stray separator.

The notification is the part that needs care. Set in Caliburn.Micro's PropertyChangedBase returns a bool telling whether the value changed. I will turn the two expression-bodied setters into block setters that call Set and, only when it returns true, call NotifyOfPropertyChange(nameof(RSSIRSCPRSRPText)). This keeps the class's promise that nothing is raised for an unchanged value, and it extends that promise to the derived text. Notifying unconditionally would be simpler, but it would break that promise and cause needless re-reads in the view.

I considered a second approach: keep the setters as they are and override NotifyOfPropertyChange to watch for the two names. That hides the dependency inside a generic hook that every other property also passes through. The explicit check in the two setters is more local, and it matches how small this class is. I also considered formatting the joined text in the loader, but the loader builds the object once. A view bound to the object would then miss later updates, and the formatting would stay outside the class that holds the data.

Everything callers do today keeps working. The existing properties keep their names, types and getter behaviour. Assigning RSSIRSCPRSRPLabel or RSSIRSCPRSRPValue still stores exactly what is passed; the trimming happens only inside the derived text, never in the stored fields. Notifications for the label and value themselves are raised exactly as before. The only addition is one more PropertyChanged for the new name after each real change to either of them.

The comments need updating. The file header says every setter goes through Set and that no value is checked or converted. The first part stays true. The second I will narrow to stored values, since the derived text does trim, and I will mention the one derived property. The field comment about two notifications becomes incomplete, so I will extend it to say that each real change also renotifies the combined text. The Quality comment says that property is "declared last among the properties". That stops being true once the new property follows it, so I will reword it while keeping its point that order has no effect. The helper goes into a new Methods region after Properties, so the existing region layout stays readable.

Here are some concrete values. With the loader's usual outcome, label "RSRP" and value null, there is no joined text today, and a hand-written join would show "RSRP: ". With the change RSSIRSCPRSRPText returns "RSRP". If the RSRP node is missing, the label becomes null, and with the null value the text becomes String.Empty. If a later update sets label "RSSI" and value " -71 ", the stored value stays " -71 " as before, and the text reads "RSSI: -71".

On notification order, take the loader's first step. Setting the label from null to "RSSI" raises RSSIRSCPRSRPLabel and then RSSIRSCPRSRPText. Setting it again to "RSRP" raises both again. Setting the value to null while it is already null raises nothing at all, because Set returns false and the extra notification is skipped.

A test should pin down the four formatting cases: both present, label only, value only, and neither, including whitespace-only input being treated as absent. A second test should subscribe to PropertyChanged and check three things. A real change to either part raises both its own name and RSSIRSCPRSRPText. Assigning the same value again raises neither. Changing any unrelated property, for example Quality or Status, does not raise the derived name.

@@ -1,8 +1,10 @@
 /*
  * Holds GSM modem status values as notifying properties for binding. Every setter goes through
- * Set, so a notification is raised only when the value really changes, and no value is checked or
- * converted here. Nearly all fields are strings, which keeps formatting with whoever fills them;
- * only ModuleTemperature, IsOnline and Quality are typed.
+ * Set, so a notification is raised only when the value really changes, and no stored value is
+ * checked or converted here. Nearly all fields are strings, which keeps formatting with whoever
+ * fills them; only ModuleTemperature, IsOnline and Quality are typed. RSSIRSCPRSRPText is the one
+ * derived, read-only property: it joins the signal label and value for display and is renotified
+ * from their setters whenever either of them really changes.
  */
 using System;
 
@@ -28,8 +30,9 @@
         private String _type;
         private String _channelNumber;
         /// <summary>
-        /// The signal label and the signal value are separate strings and notify independently, so
-        /// changing both raises two notifications.
+        /// The signal label and the signal value are separate strings and notify independently;
+        /// each real change to either also renotifies RSSIRSCPRSRPText, so changing both raises
+        /// two notifications for them plus two for the combined text.
         /// </summary>
         private String _rssiRSCPRSRPLabel;
         private String _rssiRSCPRSRPValue;
@@ -113,13 +116,25 @@
         public String RSSIRSCPRSRPLabel
         {
             get => _rssiRSCPRSRPLabel;
-            set => Set(ref _rssiRSCPRSRPLabel, value);
+            set
+            {
+                if (Set(ref _rssiRSCPRSRPLabel, value))
+                {
+                    NotifyOfPropertyChange(nameof(RSSIRSCPRSRPText));
+                }
+            }
         }
 
         public String RSSIRSCPRSRPValue
         {
             get => _rssiRSCPRSRPValue;
-            set => Set(ref _rssiRSCPRSRPValue, value);
+            set
+            {
+                if (Set(ref _rssiRSCPRSRPValue, value))
+                {
+                    NotifyOfPropertyChange(nameof(RSSIRSCPRSRPText));
+                }
+            }
         }
 
         public String MCC
@@ -147,14 +162,43 @@
         }
 
         /// <summary>
-        /// Declared last among the properties but backed by _quality like the others; the order of
-        /// declaration has no effect on behavior.
+        /// Declared after the other stored properties but backed by _quality like them; the order
+        /// of declaration has no effect on behavior.
         /// </summary>
         public Byte Quality
         {
             get => _quality;
             set => Set(ref _quality, value);
         }
+
+        /// <summary>
+        /// Signal label and value joined for display, for example "RSRP: -95". Either part alone is
+        /// shown trimmed, and an empty string is returned when both are missing. Not backed by a
+        /// field of its own; the label and value setters raise its notification.
+        /// </summary>
+        public String RSSIRSCPRSRPText => FormatSignal(_rssiRSCPRSRPLabel, _rssiRSCPRSRPValue);
+        #endregion
+
+        #region Methods
+
+        private static String FormatSignal(String label, String value)
+        {
+            var hasLabel = !String.IsNullOrWhiteSpace(label);
+            var hasValue = !String.IsNullOrWhiteSpace(value);
+
+            if (hasLabel && hasValue)
+            {
+                return label.Trim() + ": " + value.Trim();
+            }
+
+            if (hasLabel)
+            {
+                return label.Trim();
+            }
+
+            return hasValue ? value.Trim() : String.Empty;
+        }
+
         #endregion
     }
 }
